Every landing location row made for a vessel sets up its own location lookup while the row is being constructed, even if nobody ever looks at that lookup. Filling a long list therefore pays for one lookup per row, including rows that open read-only. Creating such a row should cost no lookup. Whoever first asks a row for its location lookup should still get a working one for the right vessel, and the same one after that. Read-only state, dirty marking and assigning a lookup from outside should behave as they do now.

Initialise is the shared setup for both vessel-aware constructors, and its first act is to create a LocationLookupControlViewModel and assign it to LocationLookup. That happens for every row, before anything has asked for the lookup. The rest of Initialise is cheap: a PilId check, perhaps a switch to read-only, and SetStartMarkDirty. The lookup is the one full view model that setup creates, so it is the part worth moving off the row creation path.

Row creation is the hot path because these wrappers live in lists. ItemLocationEditableCollection creates one through the vessel-aware constructor for a new item, and its check for repeated entries counts items by ConditionId and LocationId alone, so it has no need of a lookup. Loaded rows probably arrive in larger numbers. A screen that shows only some rows at a time will probably read the lookup only for those, yet today all of them have one.

The cause is simply when the work happens. Nothing in Initialise uses the lookup after assigning it: the read-only decision depends on PilId, and SetStartMarkDirty takes no argument. The constructor call needs NavigationContext, the vessel identifier and the selection callback, and the row still has all three later. So I can leave Initialise to record that a lookup is owed, and let the LocationLookup getter build it on the first read.

I need a separate flag for that, not just a null check on _locationLookup. Null already has two legitimate meanings here. A row made only through the context-and-flag constructor never runs Initialise, its VesselId is null, and it is meant to have no lookup; ReceiveItemDetailViewModel creates rows that way. Someone may also assign null through the public setter. A getter that built whenever the field was null would invent a lookup without a vessel in the first case and bring one back in the second. The flag is true only between Initialise and the first read or assignment, which keeps those cases apart.

Lazy from the standard library is the obvious alternative, and I decide against it. The property has a public setter, so a Lazy field would need either a second field for the assigned value or a wrapper around each assigned instance. It also brings its own rules for recursion and cached exceptions, which I would have to reason about for a simple view model. Skipping the lookup only for read-only rows is another idea, but it would leave those rows with a null lookup that a binding may well read, and it would do nothing for the editable ones.

Take a loaded row with vessel "V1" and PilId "P7". Today, when its constructor returns, a lookup for "V1" exists and IsReadOnly is true. With the change, IsReadOnly is still true at that point, but _locationLookup is null and the flag is set. The first read of LocationLookup clears the flag, builds the lookup for "V1" and returns it; the second read returns the same instance. For 200 such rows of which 15 are ever read, the present code creates 200 lookups and the new code creates 15.

The setter has to take part as well. If code assigns its own lookup, or null, before anyone has read the property, a flag left set would make the next read throw that value away and build a fresh one. Clearing the flag in the setter means an assigned null reads back as null, as it does today, and an assigned instance reads back as itself. The setter still raises its notification on every assignment. The getter raises nothing, because the reader already holds the value and a notification from inside a read would only prompt another.

In the getter I clear the flag before building. If the lookup's constructor somehow caused this property to be read, a flag still set would start a second build inside the first, and so on without end. With the flag cleared first, such a nested read gets null, which is also what the field holds during construction today. The price is that if the build throws, the exception surfaces at the first read instead of in the row's constructor, and later reads return null. I accept that, since a failure there is a programming fault and not something to retry.

One consequence of the new timing deserves care. The lookup is now built after SetStartMarkDirty has run, not before it. Constructing it writes no entity value by itself, but the selection callback goes through property setters that can mark the row dirty. If the lookup's constructor called back at once with no selection, a mere read could clear the location and dirty the row. It probably does not, because that would already wipe the location of every loaded row, but it still has to be checked.

Initialise also loses its parameter. Both constructors store the vessel in _vesselId just before calling it, and the deferred build has to read the field anyway, so passing the value again would leave an argument nobody uses. The public constructors keep their signatures. The class is partial, so I should check that no other part calls Initialise or reads _locationLookup directly, since the field may now be null where the property is not.

Several comments would become false and need to change along with the code: the file header, which says the constructors build the lookup; the remark on _vesselId; the note in Initialise about when SetStartMarkDirty is called; and the property's own summary.

Tests should pin down that two reads of LocationLookup on a vessel row return the same non-null instance, and that a row from the context-and-flag constructor still gives null. They should assign null before the first read and get null back, and do the same with an instance of their own. A loaded row should be clean after its lookup is read, and choosing a different location through that lookup should still update LocationId and mark the row dirty.

@@ -1,8 +1,10 @@
 /*
  * Wraps a landing form item location record for binding on a vessel screen. Each entity-backed
  * property reads from Entity and writes back to it, and marks the wrapper dirty only when the
- * value really changes. The vessel-aware constructors build a LocationLookupControlViewModel for
- * that vessel and pass it OnSelectedLocationChanged, so picking a location copies its identifier,
+ * value really changes. A row made by a vessel-aware constructor builds its
+ * LocationLookupControlViewModel for that vessel only when LocationLookup is first read, so a row
+ * whose lookup is never shown does not pay for one. The lookup is given
+ * OnSelectedLocationChanged, so picking a location copies its identifier,
  * description and long description into LocationId, Location and LocationHierarchy. A row that
  * already carries a PilId opens read-only. The condition stock counts and IsReadOnly are plain
  * fields that this class never writes to the entity.
@@ -20,8 +22,9 @@
     public partial class LandingFormItemLocationDetailViewModel : BaseEntityWrapper<LandingFormItemLocationDetail>
     {
         /// <summary>
-        /// Set once by the vessel-aware constructors and also handed to the location lookup. It
-        /// stays null when only the context-and-flag constructor runs.
+        /// Set once by the vessel-aware constructors and handed to the location lookup when that is
+        /// built, which can be long after construction. It stays null when only the
+        /// context-and-flag constructor runs.
         /// </summary>
         private readonly string _vesselId;
 
@@ -34,7 +37,7 @@
             _vesselId = vesselId;
             // Initialise runs after the base constructor has stored Entity, so its PilId check
             // sees the loaded value. A loaded row with a PilId therefore starts read-only.
-            Initialise(vesselId);
+            Initialise();
         }
 
         /// <summary>
@@ -46,7 +49,7 @@
             // Chaining has already put a fresh LandingFormItemLocationDetail into Entity, so
             // Initialise works on that new record.
             _vesselId = vesselId;
-            Initialise(vesselId);
+            Initialise();
         }
 
         /// <summary>
@@ -321,24 +324,32 @@
         #endregion
 
         /// <summary>
-        /// Backing field for LocationLookup. The callback given to the lookup keeps the three
-        /// location properties in step with its selection.
+        /// Backing field for LocationLookup. It stays null until the lookup is built or assigned,
+        /// so code in this class should read the property and not this field.
         /// </summary>
         private LocationLookupControlViewModel _locationLookup;
 
         /// <summary>
-        /// Shared setup for both vessel-aware constructors. It only ever turns IsReadOnly on, never
-        /// off, so an existing PilId locks the row from the start.
-        /// </summary>
-        private void Initialise(string vesselId)
-        {
-            LocationLookup = new LocationLookupControlViewModel(this.NavigationContext, vesselId, OnSelectedLocationChanged);
+        /// True from Initialise until LocationLookup is first read or assigned. It tells a lookup
+        /// that is still to be built from one that is meant to be null, either because null was
+        /// assigned or because only the context-and-flag constructor ran.
+        /// </summary>
+        private bool _isLocationLookupPending;
+
+        /// <summary>
+        /// Shared setup for both vessel-aware constructors. It leaves the lookup to the first read
+        /// of LocationLookup, which keeps creating many rows cheap. It only ever turns IsReadOnly
+        /// on, never off, so an existing PilId locks the row from the start.
+        /// </summary>
+        private void Initialise()
+        {
+            _isLocationLookupPending = true;
 
             if (!string.IsNullOrWhiteSpace(PilId))
                 IsReadOnly = true;
 
-            // Called last, once the lookup and read-only state have been assigned. Neither of
-            // those is entity-backed, so setting them does not go through AddConditionalIsDirty.
+            // Called last, once the read-only state has been assigned. That state is not
+            // entity-backed, so setting it does not go through AddConditionalIsDirty.
             SetStartMarkDirty();
         }
 
@@ -384,14 +395,37 @@
         }
 
         /// <summary>
-        /// Assigned by Initialise. Replacing it does not re-run the PilId check or rewire the
-        /// location fields on its own.
+        /// Builds the lookup for the row's vessel. The callback given to it keeps LocationId,
+        /// Location and LocationHierarchy in step with its selection.
+        /// </summary>
+        private LocationLookupControlViewModel BuildLocationLookup()
+        {
+            return new LocationLookupControlViewModel(this.NavigationContext, _vesselId, OnSelectedLocationChanged);
+        }
+
+        /// <summary>
+        /// Built on the first read for rows made by a vessel-aware constructor; later reads return
+        /// the same instance. Replacing it does not re-run the PilId check or rewire the location
+        /// fields on its own.
         /// </summary>
         public LocationLookupControlViewModel LocationLookup
         {
-            get { return _locationLookup; }
-            set
-            {
+            get
+            {
+                if (_isLocationLookupPending)
+                {
+                    // Cleared before building, so a read made while the lookup is still being
+                    // constructed gets null instead of starting another one.
+                    _isLocationLookupPending = false;
+                    _locationLookup = BuildLocationLookup();
+                }
+
+                return _locationLookup;
+            }
+            set
+            {
+                // An assigned value, null included, takes the place of a lookup not yet built.
+                _isLocationLookupPending = false;
                 _locationLookup = value;
                 RaisePropertyChanged(() => LocationLookup);
             }
